When loading the customer order lookup fails partway, for example because the connection cannot open or the stored procedure raises an error, the list is left unlocked and with its change notifications muted. It should return to its locked, notifying state whether or not the load succeeds.

DataPortal_Fetch turns off RaiseListChangedEvents and clears IsReadOnly so that Add can fill the list. It then opens the connection and calls ExecuteFetch, and only after the using block ends does it set IsReadOnly back to true and switch the events back on. Those two lines are plain statements after the using block. Any exception from cn.Open, from ExecuteReader, or from reading either result set skips them. The using block still disposes the connection, but the list keeps IsReadOnly false and RaiseListChangedEvents false. The comment says both are restored after the connection closes, and that is only true on the success path.

Take a failed cn.Open. Today the exception propagates and the object is left writable with notifications muted. Code that keeps a reference to it, such as a data portal exception that carries the business object, or a binding that later sees it, then holds a read-only list that is not read-only and never reports changes. With the new version the same exception still propagates unchanged, but the finally block has already put IsReadOnly back to true and RaiseListChangedEvents back to true. On a successful fetch nothing differs. The flags flip at the same points, and the items and children load exactly as before.

I'm using try/finally around the using block instead of catching and rethrowing, or moving the restore into ExecuteFetch. A catch would risk changing the exception callers see, and ExecuteFetch only deals with the command and reader, not with the list's lock state. Restoring the flags in finally keeps the unlock and relock next to each other in one method, and the using block stays as it is, so the connection is still disposed before the flags are restored. That ordering matches the existing comment, which I'll extend to say the restore also happens on failure.

One edge case remains. A failure in the middle of reading leaves whatever items were already added, now locked. I'm not clearing them, because a failed fetch's object is probably discarded. A test should force an exception inside the fetch and then check that IsReadOnly is true and RaiseListChangedEvents is true, and that the original exception still surfaces.

@@ -98,18 +98,24 @@
 		private void DataPortal_Fetch(FilterCriteria criteria)
 		{
 			// Mutes list-changed events and lifts the read-only lock so Add can fill the list
-			// without a notification per item; both are restored after the connection closes.
+			// without a notification per item; both are restored after the connection closes,
+			// even when the fetch throws.
 			RaiseListChangedEvents = false;
 			IsReadOnly = false;
 
-			using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+			try
 			{
-				cn.Open();
-				ExecuteFetch(cn, criteria);
+				using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+				{
+					cn.Open();
+					ExecuteFetch(cn, criteria);
+				}
 			}
-
-			IsReadOnly = true;
-			RaiseListChangedEvents = true;
+			finally
+			{
+				IsReadOnly = true;
+				RaiseListChangedEvents = true;
+			}
 		}
 
 		private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
